The test helpers can answer a dialog in only two ways: type a file name into an open-file dialog and press Open, or close the dialog. Tests therefore cannot confirm a message box with Yes or OK, refuse it with No, or choose where an export is written through a save-file dialog. Closing a dialog is not the same as pressing one of its buttons, so paths that depend on the user's choice go untested. The helpers should be able to press any named button on a dialog and fill in save-file dialogs as well as open-file ones. When the expected button is missing, the failure should say which dialog it was and which buttons it had.

Today `Answering` runs a job and, on every timer tick, hands each visible modal form to the caller's `answer` delegate. The only ready-made answer is `Open`. It takes the form's direct child controls, writes the file name into the first `ComboBox` whose `DropDownStyle` is `DropDown`, and clicks the first `Button` whose text is exactly "Open". Callers otherwise answer with `dialog.Close()`, for example when they press btnRemovePhoto or btnActivate on the main window.

Closing a message box is a narrow answer. On a Yes/No or OK/Cancel box it probably gives the Cancel or No result, so a test can never walk the branch where the user agrees. Nothing in these helpers lets a test say "press Yes". The other gap is the mirror of `Open`: a save-file dialog also has a file-name combo box, but its confirming button says "Save". `Open` hard-codes "Open", so it cannot serve there. An export started from the window cannot be steered to a chosen path.

Pressing a named button is the common need behind both gaps, so I want one public `Press(Form dialog, string text)`. `Open` and a new `Save` are built on it. Typing the file name moves into a small private helper that both of them share. A test can then write `dialog => Support.Press(dialog, "Yes")` or `dialog => Support.Save(dialog, target)` inside `Answering` in the same way it uses `Open` today. `Answering` itself does not need to change. It already gives the delegate the live form, and this fits how it is meant to be used.

I considered another design: an `Answering` overload that takes a map from dialog title to button text. It would tie each answer to a title, and titles depend on the program's wording and on the platform's dialog captions. A plain `Press` that callers combine with their own `if (dialog.Text == ...)` checks matches what the tests already do for "Open", and it keeps the single-delegate shape of `Answering`.

Button captions often carry an access-key ampersand, such as "&Yes". A caller should not need to know whether the toolkit's message box uses one. So `Press` compares the caption with every '&' removed against the requested text. For "Open" this changes nothing, because "Open" has no ampersand and still matches exactly as it does today. A real label with a literal ampersand would be written "&&" and would reduce to nothing sensible. No dialog in these tests has one, and I accept that limit.

Like `Open`, `Press` searches only the form's direct children. The file dialogs already work that way, and the message-box form probably adds its buttons directly as well. I deliberately avoid a recursive search. It could reach nested combo boxes or buttons in the file dialog's panels and change which control `Open` finds, and callers that work today must keep getting the same control.

The failure case should say more than it does now. When no button matches, `Open` currently fails inside LINQ's `First` with a bare "Sequence contains no matching element", which names neither the dialog nor what it offered. `Press` collects the form's buttons first. If none matches, it fails through `Assert.True` with a message that names the dialog's title, the wanted text and the captions that are there. `Assert.True` with a message is already what `Run` uses. For example, a dialog titled "Confirm" with buttons "&Yes" and "&No" gets `Press(dialog, "Yes")` → the "&Yes" button is clicked. `Press(dialog, "OK")` on the same dialog fails with: the dialog "Confirm" has no OK button, its buttons are: "&Yes", "&No". A caller can notice one difference here: when `Open` finds no Open button, it now raises an assertion failure rather than an `InvalidOperationException`. The combo-box lookup keeps using `First` and fails as it does today.

`Open` stays the same from outside. The name, the parameters and the order are kept: fill the DropDown combo box, then click. A form-level test that passes a PNG file name for the "Open" title gets the same clicks on the same controls as before. The exception thrown in a tick still surfaces the same way an exception from `First` would, since both come from inside the timer handler.

The doc comment on `Answering` should now point at the ways to answer: close the dialog, or use `Open`, `Save` or `Press`. That keeps the comment honest about what the delegate is expected to do. The class summary still holds as written.

For tests of the helpers themselves, the useful checks are the results the program sees. Answering a confirmation with `Press(dialog, "Yes")` should lead to the confirmed action, for example a photo actually removed from the directory entry. Answering with "No" should leave the entry untouched. A save dialog answered with `Save(dialog, path)` should produce the file at `path`. A test that presses a button which does not exist should fail with the dialog title in its message, and not hang until the job's own dialog is closed some other way.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Runs a job on this thread, handing each dialog that it opens to answer as it appears,
-        /// and returns the dialogs' titles.
+        /// and returns the dialogs' titles. The answer may close the dialog, or press one of its
+        /// buttons with Open, Save or Press.
         /// </summary>
         public static List<string> Answering(Action job, Action<Form> answer)
         {
@@ -82,9 +83,34 @@
         /// </summary>
         public static void Open(Form dialog, string fileName)
         {
-            Control[] controls = dialog.Controls.Cast<Control>().ToArray();
-            controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-            controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            EnterFileName(dialog, fileName);
+            Press(dialog, "Open");
+        }
+
+        /// <summary>
+        /// Types a file name into a save-file dialog and presses its Save button.
+        /// </summary>
+        public static void Save(Form dialog, string fileName)
+        {
+            EnterFileName(dialog, fileName);
+            Press(dialog, "Save");
+        }
+
+        /// <summary>
+        /// Presses the button of a dialog that bears the given text, such as Yes, No or OK on a
+        /// message box. An ampersand that marks the button's access key is ignored.
+        /// </summary>
+        public static void Press(Form dialog, string text)
+        {
+            Button[] buttons = dialog.Controls.Cast<Control>().OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            Assert.True(button != null, "the dialog \"" + dialog.Text + "\" has no " + text + " button, its buttons are: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            button.PerformClick();
+        }
+
+        static void EnterFileName(Form dialog, string fileName)
+        {
+            dialog.Controls.Cast<Control>().OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
         }
     }
 }
